The failure panel hardcodes its reward tuning. The plain reborn always grants 5 seconds and the add-time reborn always grants 10. Skip appears only after more than 3 deaths in the big level. Every reborn leaves the game paused.

Designers cannot change any of this per panel prefab without editing code. A caller that creates the panel also cannot change the Skip rule afterwards.

These values should be adjustable per prefab and at runtime, and Skip should be able to be switched off entirely. Today's numbers stay the defaults, so existing panels behave exactly as before.

Today the panel has three reward behaviours, and each one has its numbers written straight into the code. OnRebornClick adds 5 to mCurrentLeftTime and OnRebornAddTimeClick adds 10, both inside the lambda handed to WatchRebornVideo. Both lambdas then call LevelReborn and PauseGame unconditionally. In SuperOnAwake, Skip is shown only when mBigLevelDieTime is above the literal 3, and that check runs exactly once, while the panel wakes.

The panel is used through different prefabs. The add-time variant is picked at awake by whether an "@Fail:Addtime" object exists, and the game creates it from a "Fail_Addtime_Panel" prefab. So per-prefab tuning is the natural place for these numbers. If a designer wants a softer Skip threshold, or a longer reborn on one variant, the only option today is a code change that affects every prefab at once.

I want the panel to expose these values as serialized fields with today's numbers as defaults:
- rebornAddSeconds at 5
- addTimeRebornSeconds at 10
- skipDieThreshold at 3
- pauseAfterReborn at true
- allowSkip at true, so a prefab can drop Skip entirely without deleting the button from the hierarchy.

Unity's serializer keeps field initializers for components added in code. So a panel built with AddComponent<FailPanel>(), which is how the tests build it, gets the same defaults. A prefab that has never been re-saved also falls back to the initializers.

The two reborn lambdas are identical apart from the seconds, so I move their body into one ApplyReborn(int addSeconds). It adds the seconds, calls LevelReborn and pauses only when pauseAfterReborn is set. Each click handler becomes a one-line call to WatchRebornVideo that passes its own field and keeps its own analytics type, "dieReborn" or "noTimeReborn". The order stays as the old comment described it: time first, then LevelReborn, then the pause. I clamp the seconds with Mathf.Max(0, addSeconds) so a mistyped negative value in the inspector cannot take time away on a reward. Mathf is already used in the file for RoundToInt.

I considered keeping two lambdas and only swapping the literals for fields. That would leave two copies of the same three-step sequence, and the new pause option would then need the same conditional in both. One helper keeps the two reborn kinds from drifting apart.

For Skip, the awake block moves into RefreshSkipButton. It looks the button up again with CandyUtils.FindComponent<Button>(gameObject, "Skip"), returns early if there is none, and sets the button active when allowSkip is true and mBigLevelDieTime is above skipDieThreshold. I re-find the button rather than storing it, because SuperOnAwake holds it only in a local, and keeping that local as it is leaves the wiring code untouched. The awake path calls RefreshSkipButton where the old block stood. This is just after the click listeners are added and before SetLevelInfo, so the order of awake work does not change.

The runtime setters exist because of how the panel is created. PanelManager.Create takes a callback that probably runs after the component has woken. By then, a Skip rule changed in that callback would have no visible effect, because the awake check has already run. SetSkipRule(bool allow, int dieThreshold) therefore stores both values and calls RefreshSkipButton straight away. SetRebornSeconds and SetPauseAfterReborn only store values, because those values are read at the moment a reward is granted, not at awake. They need no refresh.

Hiding a button is not quite enough for allowSkip. A click that was already queued, or a Skip button that a prefab animator re-enables, could still reach OnSkipClick. So OnSkipClick returns early when allowSkip is false. I put that check after the CanClick debounce, so the debounce bookkeeping is the same as before. When Skip is allowed, the method goes on to WatchRebornVideo with type "skip" exactly as now. The threshold itself is not re-checked in the click handler. Visibility already expresses it, and re-checking there would make a button that was legitimately shown suddenly do nothing.

Here are two example inputs. Suppose mBigLevelDieTime is 4 on a panel with default fields. Today 4 > 3, so Skip shows. Under the new lines allowSkip is true and 4 > 3, so Skip still shows. With mBigLevelDieTime at 3, both the old and the new code hide it.

Now take a prefab where skipDieThreshold is 1 and allowSkip stays on. A die count of 2 hides Skip today but shows it under the new code. If a caller then runs SetSkipRule(false, 1), RefreshSkipButton hides Skip immediately, and a stray click does nothing.

For reborn, a default plain reborn still adds 5 and pauses. On an add-time prefab with addTimeRebornSeconds set to 15 and pauseAfterReborn off, a finished ad adds 15 and leaves the game running after LevelReborn.

WatchRebornVideo does not change, so the analytics for every outcome are unchanged: ok, cancel and notready. The no-ad fly tip is unchanged too, and so is the rule that an unfinished ad grants nothing. The reward callback is still the only place time or level progress is granted. The Reborn wiring, the lose-skill notice, SetLevelInfo, retry and no-thanks are untouched. The header comment gains one sentence naming the tunable values and their defaults. The two comments that hard-stated "above 3" and "left paused" move next to the new code and now describe the fields.

One risk is the type of mCurrentLeftTime. It was incremented by the literals 5 and 10, so adding an int works whether the field is an int or a float. mBigLevelDieTime was compared against the int literal 3, so comparing it against an int field behaves the same.

The callers keep compiling. The game still calls PanelManager.Create<FailPanel> with a prefab path and the Canvas, and the tests still call AddComponent<FailPanel>(). Neither passes anything new, and both get the default values, which reproduce today's behaviour. No existing public member is renamed; SetLevelInfo stays as it is.

A test should pin down several things. With default fields, Skip is active at a die count of 4 and inactive at 3. SetSkipRule(false, 0) hides Skip even with a large die count, and SetSkipRule(true, 0) shows it at a die count of 1. A test can also run the reward callback and check that the left time grows by the configured seconds and by 0 for a negative setting. With pauseAfterReborn off, PauseGame should not be reached. These checks cover the two new runtime behaviours: the refresh after awake, and the pause being optional.

@@ -4,6 +4,9 @@
  * the lose-skill notice only while skills are held. Reborn and Skip both go through
  * WatchRebornVideo, which grants their reward only after a finished rewarded ad. Retry resets the
  * level and Skip advances to the next big level, and both then reload the active scene.
+ * The seconds each reborn grants, the death count past which Skip appears, whether Skip is
+ * allowed at all and whether a reborn leaves the game paused are inspector fields, so each
+ * prefab can tune them; the defaults keep 5 and 10 seconds, a threshold of 3 and a pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,26 @@
 
 public class FailPanel : EffectWidget
 {
+    // Seconds added to mCurrentLeftTime by the plain reborn (logged as dieReborn).
+    [SerializeField]
+    private int rebornAddSeconds = 5;
+
+    // Seconds added by the reborn of the add-time variant (logged as noTimeReborn).
+    [SerializeField]
+    private int addTimeRebornSeconds = 10;
+
+    // When off, Skip stays hidden and its click does nothing, whatever the death count.
+    [SerializeField]
+    private bool allowSkip = true;
+
+    // Skip shows only when mBigLevelDieTime is above this value.
+    [SerializeField]
+    private int skipDieThreshold = 3;
+
+    // Whether the game is left paused after a reborn has been granted.
+    [SerializeField]
+    private bool pauseAfterReborn = true;
+
     protected override void SuperOnAwake()
     {
         var rebornBtn = CandyUtils.FindComponent<Button>(gameObject, "Reborn");
@@ -48,19 +71,7 @@
         }
 
         //是否显示
-        if (skipBtn)
-        {
-            // Skip shows only when mBigLevelDieTime is above 3: a value of 4 shows it and 3 hides
-            // it.
-            if (Singleton<GameManager>.Instance.mBigLevelDieTime > 3)
-            {
-                skipBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                skipBtn.gameObject.SetActive(false);
-            }
-        }
+        RefreshSkipButton();
         
         SetLevelInfo();
         
@@ -89,23 +100,24 @@
     
     void OnRebornClick()
     {
-        WatchRebornVideo(() =>
-        {
-            // Time is added before LevelReborn, and the game is left paused afterwards.
-            Singleton<GameManager>.Instance.mCurrentLeftTime += 5;
-            Singleton<GameManager>.Instance.LevelReborn();
+        WatchRebornVideo(() => ApplyReborn(rebornAddSeconds), "dieReborn");
+    }
+
+    void OnRebornAddTimeClick()
+    {
+        WatchRebornVideo(() => ApplyReborn(addTimeRebornSeconds), "noTimeReborn");
+    }
+
+    void ApplyReborn(int addSeconds)
+    {
+        // Time is added before LevelReborn; a negative setting grants nothing. The game is left
+        // paused afterwards unless pauseAfterReborn is off.
+        Singleton<GameManager>.Instance.mCurrentLeftTime += Mathf.Max(0, addSeconds);
+        Singleton<GameManager>.Instance.LevelReborn();
+        if (pauseAfterReborn)
+        {
             Singleton<GameManager>.Instance.PauseGame();
-        }, "dieReborn");
-    }
-
-    void OnRebornAddTimeClick()
-    {
-        WatchRebornVideo(() =>
-        {
-            Singleton<GameManager>.Instance.mCurrentLeftTime += 10;
-            Singleton<GameManager>.Instance.LevelReborn();
-            Singleton<GameManager>.Instance.PauseGame();
-        }, "noTimeReborn");
+        }
     }
 
     /**
@@ -217,6 +229,11 @@
         {
             return;
         }
+
+        if (!allowSkip)
+        {
+            return;
+        }
         
         // Skipping requires a finished rewarded ad, logged with type skip; without one, nothing is
         // skipped.
@@ -237,6 +254,44 @@
         }, "skip");
     }
 
+    /**
+     * Changes the Skip rule after the panel is created and re-evaluates the Skip button at once.
+     */
+    public void SetSkipRule(bool allow, int dieThreshold)
+    {
+        allowSkip = allow;
+        skipDieThreshold = dieThreshold;
+        RefreshSkipButton();
+    }
+
+    /**
+     * Changes the seconds granted by the plain reborn and by the add-time reborn.
+     */
+    public void SetRebornSeconds(int rebornSeconds, int addTimeSeconds)
+    {
+        rebornAddSeconds = rebornSeconds;
+        addTimeRebornSeconds = addTimeSeconds;
+    }
+
+    public void SetPauseAfterReborn(bool pause)
+    {
+        pauseAfterReborn = pause;
+    }
+
+    void RefreshSkipButton()
+    {
+        var skipBtn = CandyUtils.FindComponent<Button>(gameObject, "Skip");
+        if (!skipBtn)
+        {
+            return;
+        }
+
+        // Skip shows only when allowed and mBigLevelDieTime is above skipDieThreshold: with the
+        // default 3, a value of 4 shows it and 3 hides it.
+        bool show = allowSkip && Singleton<GameManager>.Instance.mBigLevelDieTime > skipDieThreshold;
+        skipBtn.gameObject.SetActive(show);
+    }
+
     public void SetLevelInfo()
     {
         //获取 当前等级 下一等级
